When validating a scanned SU against an order, the rule for which lines count in partial mode is written out separately for the item check and the stock check, each time replacing a full-mode result. State it once so the two checks cannot drift apart. Results must stay the same.

The action has two modes, and each consumer of the content lines works out the mode for itself. With the base-document setting on, listItemCodeScanned is first filled from every line, then overwritten in partial mode with lines whose SelectedQty is above zero. scannedContentPositions follows the same pattern: a full projection to a tuple, then a second, nearly identical projection with the same filter and SelectedQty in place of Quantity. The test on partial appears three times and the filter twice, so a change to what counts as selected could easily reach one check and miss the other.

I want to decide the mode once, pick the participating lines once, and let both checks read that list. The only real difference left between the two projections is the name of the quantity field, so choosing that name lets a single projection serve both modes. A separate helper method would also work, but it would have to take the content and the mode for the sake of one action, so locals are enough. The early guard keeps its own comparison, pr["SelectedQty"] > 0, because it reads the value differently from GetValue<double>, and I have no reason to risk a change there; it only shares the mode flag.

Take a line A with Quantity 5 and SelectedQty 0, and a line B with Quantity 4 and SelectedQty 2. In partial mode the present code builds the codes A and B, then replaces them with B, and ends with one position, B at 2. The new code selects only B from the start and reaches the same code and position. In full mode both versions give A at 5 and B at 4, and SelectedQty is not read, which matters if full requests omit it.

The filtered list has to be built outside the setting's block, since the stock check needs it even when the setting is off. Tests should pin down both modes with the setting on and off, including an unselected item missing from the document: it must pass in partial mode and still throw in full mode when the setting is on.

@@ -47,26 +47,24 @@
 
             // In partial mode only lines with SelectedQty above zero take part, and a request
             // where none qualify fails here, before any stock lookup.
-            if (!string.IsNullOrEmpty(partial) && !content.Childs[0].Properties.Any(pr => pr["SelectedQty"] > 0))
+            bool isPartial = !string.IsNullOrEmpty(partial);
+            if (isPartial && !content.Childs[0].Properties.Any(pr => pr["SelectedQty"] > 0))
             {
                 return ResponseMessage(ResponseTools.GetErrorResponse("There must be at least one item with quantity greater than 0."));
             }
+
+            // Full mode takes every line. Partial mode takes only lines actually selected, so
+            // unselected ones affect neither the base document check nor the stock check.
+            var scannedLines = content.Childs[0].Properties.Where(ln => !isPartial || ln.GetValue<double>("SelectedQty") > 0).ToList();
 
             // With this setting on, each scanned item code must occur among header lines whose UoM
             // is not "STU". A mismatch throws instead of returning an error response.
             var _PickItemsOnlyFromBaseDocument = CustomConfiguration.ReadBoolValue("SUPickAndPackPickItemOnlyFromBaseDocument");
             if (_PickItemsOnlyFromBaseDocument)
             {
-                List<string> listItemCodeScanned = content.Childs[0].Properties.Select(pr => pr.GetValue<string>("ItemCode")).ToList();
+                List<string> listItemCodeScanned = scannedLines.Select(pr => pr.GetValue<string>("ItemCode")).ToList();
                 List<string> listItemCodeOnDocument = header.Childs[0].Properties
                                                               .Where(it => it.GetValue<string>("UoM") != "STU")
-                                                              .Select(pr => pr.GetValue<string>("ItemCode")).ToList();
-
-                // Partial mode narrows the scanned codes to lines actually selected, so unselected
-                // foreign items do not block the check.
-                if (!string.IsNullOrEmpty(partial))
-                    listItemCodeScanned = content.Childs[0].Properties
-                                                              .Where(it => it.GetValue<double>("SelectedQty") > 0)
                                                               .Select(pr => pr.GetValue<string>("ItemCode")).ToList();
 
                 // Contains on a list makes duplicate codes on either side harmless.
@@ -81,12 +79,10 @@
             int absEntryBin = content.Header.GetValue<int>("BinAbs");
             string warehouse = content.Header.GetValue<string>("WhsCode");
 
-            // Full mode checks each line's Quantity, while partial mode below checks SelectedQty
-            // as the quantity.
-            IEnumerable<(string itemcode, string disNum, double quantity, string manType)> scannedContentPositions = content.Childs[0].Properties.Select(ln => (itemcode: ln.GetValue<string>("ItemCode"), disNum: ln.GetValue<string>("DistNumber"), quantity: ln.GetValue<double>("Quantity"), manType: ln.GetValue<string>("ManageType")));
-
-            if (!string.IsNullOrEmpty(partial))
-                scannedContentPositions = content.Childs[0].Properties.Where(it => it.GetValue<double>("SelectedQty") > 0).Select(ln => (itemcode: ln.GetValue<string>("ItemCode"), disNum: ln.GetValue<string>("DistNumber"), quantity: ln.GetValue<double>("SelectedQty"), manType: ln.GetValue<string>("ManageType")));
+            // Full mode checks each line's Quantity, while partial mode checks SelectedQty as the
+            // quantity.
+            string quantityField = isPartial ? "SelectedQty" : "Quantity";
+            IEnumerable<(string itemcode, string disNum, double quantity, string manType)> scannedContentPositions = scannedLines.Select(ln => (itemcode: ln.GetValue<string>("ItemCode"), disNum: ln.GetValue<string>("DistNumber"), quantity: ln.GetValue<double>(quantityField), manType: ln.GetValue<string>("ManageType")));
 
 
             var notEnoughtMaterial = new Dictionary<string, double>();
